The enemy fires as soon as the player is within shoot range and visible, even while it is still turning and facing well away. The public shootAngle setting looks like it should limit this but does nothing. Designers want an optional mode that holds fire until the enemy actually faces the player.

In AttackPlayer, once the distance is at or below shootRange, the enemy calls RotateTowards on the player's position and then, if CanSeeTarget passes, starts InstantiateBullet right away. RotateTowards only slerps part of the way each frame, scaled by rotationSpeed and Time.deltaTime. So a projectile can leave the shoot hand while the enemy is still swinging round, and it then flies off in the hand's direction rather than at the player. shootAngle sits among the range fields with a default of 4, but nothing reads it. That is the gap.

I want to gate the shot on the angle between the enemy's facing and the direction to the player, and let shootAngle be the limit. Using it unconditionally would change how every existing enemy behaves, including prefabs tuned around the instant shot. So I add a public bool, off by default, and document shootAngle as the cone it controls. With the flag off, the gate is always true and the call order stays as it is today: CanSeeTarget, then InstantiateBullet. I measure the angle on the horizontal plane, the same plane MoveTowards and RotateTowards steer in, so a player standing above or below the enemy does not hold fire forever. Forward comes from transform.TransformDirection(Vector3.forward), as elsewhere in the class.

There is one edge case. RotateTowards refuses to turn when the horizontal offset is under 0.1 units, and in that case the angle is meaningless. I treat that case as facing, so the enemy cannot stall without firing. A test should pin three things: with the flag off, shots happen as before; with it on and the player outside the cone, no projectile is spawned; and once the enemy has turned inside the cone, firing resumes, still limited by nextFire.

Take shootAngle 4, a player 4 units away (within shootRange 5), visible, and 30 degrees off the enemy's facing. Today the enemy fires at once. With the flag on, 30 is greater than 4, so it only keeps turning and goes round the loop again. It fires once the angle drops to 4 or below. With the flag off, it fires immediately, exactly as now.

@@ -37,7 +37,17 @@
 		public float rotationSpeed = 5;
 
 		public float chaseRange = 15f;
+		/// <summary>
+		/// Half-width, in degrees, of the cone in front of the enemy that the player must be in
+		/// before it fires; only used when onlyShootWhenFacing is set.
+		/// </summary>
 		public float shootAngle = 4f;
+		/// <summary>
+		/// When true, the enemy keeps turning toward the player and holds fire until the player
+		/// lies within shootAngle degrees of its facing. Off by default, so it fires as soon as
+		/// the player is in shootRange and visible.
+		/// </summary>
+		public bool onlyShootWhenFacing = false;
 		public float shootRange = 5f;
 
 		public float delayShootTime;
@@ -170,7 +180,15 @@
 			if (distance <= shootRange) {
 				RotateTowards(lastVisiblePlayerPosition);
 				
-				if(CanSeeTarget())
+				// Measured on the horizontal plane like the turning itself; within 0.1 units no
+				// turn is possible, so that case counts as facing.
+				Vector3 toPlayer = lastVisiblePlayerPosition - transform.position;
+				toPlayer.y = 0;
+				bool facingPlayer = !onlyShootWhenFacing
+					|| toPlayer.magnitude < 0.1f
+					|| Vector3.Angle(transform.TransformDirection(Vector3.forward), toPlayer) <= shootAngle;
+				
+				if(facingPlayer && CanSeeTarget())
 				{
 								animation["run"].enabled=false;
 								yield return StartCoroutine( "InstantiateBullet" );
